The five properties that front a base member, SCO_Id, SCO_Order, SCO_Code, SCO_Name and SCO_Active, each spell out the same setter logic by hand: compare with the base value, assign, notify. The rule that an unchanged value stays silent is explained only in the first and has to be kept in step across all five. State that rule once for this group so the setters cannot drift apart. Bindings must notice nothing: same property names, same notifications, same silence when the value is already held. The properties backed by the wrapped model are out of scope.

The class summary already splits the properties in two. Most read and write the wrapped _model, while SCO_Id, SCO_Order, SCO_Code, SCO_Name and SCO_Active go through the base members Id, Order, Code, Name and Active. That second group is small and closed, and its setters are identical in shape: test the base member against value, assign it, then call OnPropertyChanged with the SCO_ name. Only the member and the notification name differ.

The repetition matters here because these properties translate between two names. Each setter mentions the base member twice and the public name once, so a slip such as comparing one member and assigning another compiles without complaint when the types match. Order and Id are both integers, and Code and Name are both strings, so the compiler offers no help there. The explanation of the guard sits inside the SCO_Id setter, where somebody changing SCO_Active has little reason to look.

I want one private method that holds the rule: return if the values are equal, otherwise assign and then notify. Each setter becomes a single call carrying the current value, the incoming value, the assignment and the name to raise. The comment about a Load that changes nothing moves to that method, since that is where the behaviour then lives.

The obvious way to write such a method is with a ref parameter to a backing field, but the values live in base members reached through this.Id, this.Order and so on. If those are properties, which is probable, they cannot be passed by ref. Passing the assignment as an Action<T> works whether they are properties or fields, and it keeps the base member's own set logic, if it has any, in play exactly as it is now.

The other alternative is a method that only answers whether two values differ, leaving the assignment and the notification in each setter. That saves almost nothing, because the part worth sharing is the whole sequence, including the order of its last two steps. A handler that reads the property back during the notification must see the new value, so assignment has to come first, and I would rather have that fixed in one place.

The delegate has a cost. Each lambda uses this, so a set creates a small delegate even when the value turns out to be unchanged. For five properties per item I consider that acceptable. It is also the reason I do not stretch the same approach over every model-backed property: loading many items would then create a delegate for each field, and that trade deserves its own decision. The comment on the new method says that those setters write out the guard themselves, so the split reads as deliberate.

Equality needs care, because the operator != is not available on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the three types involved. Integers and booleans compare by value, and strings compare ordinally, with null equal to null and different from any actual string. It also avoids a null check of my own before calling Equals on a string. Both namespaces it needs, System and System.Collections.Generic, are probably imported already, given the use of Int32 and lists in this kind of class, and I will confirm that before building.

Take SCO_Id when the base Id is 5. Assigning 7 today passes the != test, stores 7 and raises SCO_Id; with the shared method the comparer reports 5 and 7 as unequal, the lambda stores 7 and SCO_Id is raised once. Assigning 5 again fails the test today and does nothing; afterwards the method returns before touching Id or raising anything. For SCO_Code holding "AB", assigning "ab" counts as a change both ways, because neither comparison ignores case, and SCO_Code is raised.

Type inference works out without explicit type arguments. The current value and the incoming value have the same type in each setter, so T becomes the integer, string or boolean type, and the lambda parameter follows from it. The notification names stay literal strings at each call, which keeps them searchable and leaves the public contract with bindings where it is. The method is private, so nothing outside the class gains a new entry point.

A test should pin the behaviour per property rather than the method itself. For each of the five, set a new value and check that the base member holds it and that exactly one notification arrives under the SCO_ name. Then set the same value again and expect none. Two further cases are worth having: SCO_Name going from null to null stays silent and from null to a string raises once, and a handler that reads SCO_Order while being notified sees the new number. Those checks should hold equally before and after the change, which is the point of it.

@@ -25,10 +25,29 @@
 	/// <summary>
 	/// Cache item wrapping a Quavozo.K2.Model.Cache.Subcontractor. Most properties read and write
 	/// fields of the wrapped _model directly. SCO_Id, SCO_Order, SCO_Code, SCO_Name and SCO_Active
-	/// instead go through the base members Id, Order, Code, Name and Active.
+	/// instead go through the base members Id, Order, Code, Name and Active, and share
+	/// SetBaseMember as their setter body.
 	/// </summary>
 	public class Subcontractor : CacheItem<Quavozo.K2.Model.Cache.Subcontractor>
 	{
+
+		/// <summary>
+		/// Setter body of the properties that go through a base member. Assigning the value already
+		/// held changes nothing and raises no OnPropertyChanged, so a Load whose values all match
+		/// the current ones produces no notifications at all. The setters backed by _model write
+		/// out the same guard themselves. For the integers, strings and booleans passed here the
+		/// default comparer agrees with the != operator; strings compare ordinally.
+		/// </summary>
+		private void SetBaseMember<T>(T current, T value, Action<T> assign, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+
+			// Assigned before notifying, so a handler that reads the property back sees the new
+			// value.
+			assign(value);
+			OnPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// The notification is raised under the name SCO_Id even though the value lives in the base
@@ -42,14 +61,7 @@
 			}
 			set
 			{
-				// Every setter in this class has the same guard. Assigning the value already held
-				// changes nothing and raises no OnPropertyChanged, so a Load whose values all
-				// match the current ones produces no notifications at all.
-				if (this.Id != value)
-				{
-					this.Id = value;
-					OnPropertyChanged("SCO_Id");
-				}
+				SetBaseMember(this.Id, value, v => this.Id = v, "SCO_Id");
 			}
 		}
 		
@@ -353,11 +365,7 @@
 			}
 			set
 			{
-				if (this.Order != value)
-				{
-					this.Order = value;
-					OnPropertyChanged("SCO_Order");
-				}
+				SetBaseMember(this.Order, value, v => this.Order = v, "SCO_Order");
 			}
 		}
 		
@@ -392,11 +400,7 @@
 			}
 			set
 			{
-				if (this.Code != value)
-				{
-					this.Code = value;
-					OnPropertyChanged("SCO_Code");
-				}
+				SetBaseMember(this.Code, value, v => this.Code = v, "SCO_Code");
 			}
 		}
 		
@@ -427,11 +431,7 @@
 			}
 			set
 			{
-				if (this.Name != value)
-				{
-					this.Name = value;
-					OnPropertyChanged("SCO_Name");
-				}
+				SetBaseMember(this.Name, value, v => this.Name = v, "SCO_Name");
 			}
 		}
 		
@@ -804,11 +804,7 @@
 			}
 			set
 			{
-				if (this.Active != value)
-				{
-					this.Active = value;
-					OnPropertyChanged("SCO_Active");
-				}
+				SetBaseMember(this.Active, value, v => this.Active = v, "SCO_Active");
 			}
 		}
 
